A server that is already running cannot be given another port. setPort only takes effect while the status is 0 and otherwise ignores the request without telling the caller. Stopping first does not solve this: the stop call returns without saying when the listener has really gone, so an immediate start can collide with the old one.

Callers should be able to move the server to a new port in one call, running or stopped, and learn whether the old listener went down in time. They should also be able to wait, for a bounded time, for a stopped server to finish listening. setPort, kill and hardkill must behave as they do today.

The guard in setPort compares getstatus() with 0 and does nothing in any other case. The method returns void, so a caller that asks a live server for a new port gets no change and no sign of the refusal. The guard itself is sound, because changing the number under a bound socket would make the object lie about where it listens. What is missing is an operation that takes the listener down, changes the number and brings the listener back.

Callers cannot assemble that safely today. kill only orders the server down and connects to the local socket to bounce the accept loop out of its wait. hardkill then writes 0 into the status itself, whether or not the loop has finished. A status of 0 therefore does not prove that the port is free. The tray program calls setPort, kill, hardkill and start_parallel separately, so any stop followed by a quick start depends on timing.

So I want a signal that belongs to the listener and not to the status number. A ManualResetEvent fits, since the class already uses one for userlist_lock. It begins signalled, because a new server is not listening. start() resets it inside the same statusflag section that sets status to 1, and sets it inside the section that puts status back to 0. Anyone who reads a status of 1 can then rely on the event being reset already. I initialise it at the declaration, so that every constructor gets it without further changes.

On top of that, waitstopped is a plain bounded wait, useful after kill or hardkill on its own. changePort builds on it. Polling getstatus() in a loop would be the obvious alternative, but hardkill makes that number reach 0 too early, so it would reproduce the very race I am trying to close. Making setPort restart the server is also tempting, yet it would change what existing callers get from a quiet call, so I leave it alone.

Order matters inside changePort. The bounce has to go to the old port, so portno must keep its value until the listener is down. After the wait I assign portno directly instead of going through setPort: its status guard could still refuse if an earlier kill has left a status of -1, even though nothing is listening. Whether to start again is decided by the status read at the beginning, so a server that was ordered down stays down.

Take a server listening on 21. Today setPort(2121) finds status 1, skips its body, and the server stays on 21. With the new call, changePort(2121, 5000) orders the stop, waits up to 5000 milliseconds, stores 2121, starts the server again and returns true. changePort(21, 5000) on the same server returns true at once and disturbs nothing. changePort(70000, 5000) returns false before anything is stopped, which matters because a bad number should not cost a working listener.

Some limits deserve a comment in the code. If the wait runs out, the server has already been told to stop, so it is left stopping with its old port and the result is false. A ClientChange handler can run on the listening thread, and calling changePort there would only wait for itself until the timeout. A true result also does not promise that the new port was bound, because start_parallel works on another thread; a bind failure still arrives through ErrorEncounteredEvent. Existing sessions should probably survive the move, since hardkill needs a separate killclient call to drop them, but that still has to be checked against the session class.

A test should pin down four things: a running server moved to a free port accepts there and refuses on the old one; a stopped server only takes the new number and does not start; an out-of-range port leaves a running server untouched; and waitstopped returns true on a fresh server, false on a running one with a short timeout, and true soon after hardkill.

@@ -31,6 +31,7 @@
 		private int status;
 		private Mutex statusflag;
 		private ManualResetEvent userlist_lock;
+		private ManualResetEvent listener_down = new ManualResetEvent(true); // signalled while nothing is listening
 		private System.Net.Sockets.Socket sock;
 		
 		//constructor
@@ -97,6 +98,41 @@
 			fs = newfs;
 		}
 
+		// moves the server to another port. A running server stops listening on the old port and is
+		// started again on the new one; a stopped server only remembers the new port.
+		// returns false if the port is out of range (nothing is changed), or if the old listener did not
+		// go down within timeout milliseconds (the server is then left stopping, with its old port).
+		// Do not call from a ClientChange handler - those can run on the listening thread itself.
+		public bool changePort(int port, int timeout)
+		{
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				return false;
+			}
+
+			bool running = (this.getstatus() == 1);
+			if (running)
+			{
+				if (port == portno)
+				{
+					return true; // already listening there
+				}
+				kill(); // connects to the old port, so portno must not change before this
+			}
+
+			if (!waitstopped(timeout))
+			{
+				return false;
+			}
+
+			portno = port; // nothing is listening any more, whatever the status says
+			if (running)
+			{
+				start_parallel(); // a failure to bind is signalled through ErrorEncounteredEvent
+			}
+			return true;
+		}
+
 		public void setPort(int port)
 		{
 			if (this.getstatus() == 0)
@@ -140,6 +176,7 @@
 			}
 
 			statusflag.WaitOne(); 
+				listener_down.Reset();
 				status = 1; //start
 			statusflag.ReleaseMutex();
 
@@ -162,6 +199,7 @@
 			}
 			statusflag.WaitOne();
 			this.status = 0;
+			listener_down.Set(); // lets waitstopped callers go on
 			statusflag.ReleaseMutex();
 		}
 
@@ -197,6 +235,14 @@
 			catch {}// connect to local socket to bounce out of the infinite wait listening to the inbound queue
 			
 		}
+
+		// waits until the server has stopped listening, at most timeout milliseconds (-1 waits for ever).
+		// returns false if it is still listening by then. Does not order the server down by itself.
+		public bool waitstopped(int timeout)
+		{
+			return listener_down.WaitOne(timeout,false);
+		}
+
 		public void hardkill()
 		{
 			kill(); //and then
